The manager set that the host places under Resources/Managers is fixed: every launch gets all thirteen managers. That makes it impossible to see how the game behaves when a manager is missing, for example running without ads or without analytics. The host should be able to leave out chosen managers by prefab name. A misspelled name should fail loudly rather than quietly keep the manager. Existing callers must behave exactly as today.

Today the builder has a local helper, P, that creates a prefab through Engine.Prefab, appends it to the prefabs list and returns it. Each manager section then adds its components to that object. The list is returned as the contents of the Managers folder. The host stores it in Engine.ResourceFolders["Managers"], and RunTimeLoader later loads everything in that folder. Since every call to P appends unconditionally, there is no way to simulate a build where one manager prefab is absent. That is exactly the situation the loader has to survive when a prefab is deleted or not yet set up.

The natural hook is P itself, because every manager goes through it by name. I want a Build overload that takes the names to leave out. P still creates the object and the caller still configures it, but it is not appended when its name is in the skip set. I prefer keeping creation and configuration over returning null for skipped names. The AdsManager section creates children under the prefab and wires them into AdsManager, and SoundManager gets its child audio sources. Returning null would break those lines or force a check in every section. Engine.Prefab probably builds a detached template that only matters once it is listed, so an unlisted one should be harmless. That still has to be checked against how Engine treats prefabs it made but never saw listed. The parameterless Build stays and forwards with null, so the host's existing call compiles and returns the same thirteen prefabs in the same order.

Typos are the main edge case. If someone passes "AdManager", nothing would match and the test would silently run with ads. So I keep a second set, initialised from the skip names, and remove each name as P sees it. After all sections have run, anything left over is a name that matches no manager, and Build throws an ArgumentException naming those entries. The check has to come at the end because the valid names are only known once every section has called P. That means the other prefabs have already been created when it throws, which is acceptable for a configuration mistake. A null argument is treated as an empty set, and duplicates in the input collapse in the HashSet.

For example, Build() and Build(null) both give the full list: MoreGameController first, InAppController last, thirteen entries. Build(new[] { "AdsManager" }) gives twelve entries in the same order with AdsManager missing. Its admobAdsGo and unityAdsGo children are still configured on the unlisted object. Build(new[] { "AdManager" }) throws, and the message lists "AdManager".

A test should pin down four things. The no-argument list is unchanged. Excluding two names drops exactly those two and keeps the relative order of the rest. An unknown name throws and names the culprit. Excluding a name twice behaves like excluding it once.

@@ -8,10 +8,22 @@
 
 public static class Managers
 {
-    public static List<Object> Build()
+    public static List<Object> Build() => Build(null);
+
+    // Builds every manager prefab except the ones named in without, so a host can check how the game
+    // runs when RunTimeLoader does not find a given manager under Resources/Managers.
+    public static List<Object> Build(IEnumerable<string> without)
     {
+        var skipped = new HashSet<string>(without ?? Enumerable.Empty<string>());
+        var unknown = new HashSet<string>(skipped);
         var prefabs = new List<GameObject>();
-        GameObject P(string name) { var go = Engine.Prefab(name); prefabs.Add(go); return go; }
+        GameObject P(string name)
+        {
+            var go = Engine.Prefab(name);
+            unknown.Remove(name);
+            if (!skipped.Contains(name)) prefabs.Add(go);
+            return go;
+        }
 
         Add<MoreGameController>(P("MoreGameController"));
         Add<LocalAnalytic>(P("LocalAnalytic"));
@@ -43,6 +55,8 @@
         Add<SkillManager>(P("SkillManager"), "skills", Load<SkillInfo>("Skills/Skill", 0, 3));
         Add<InAppController>(P("InAppController"), "packs", Load<InAppItemInfo>("InApp/Pack", 1, 4),
             "salePacks", Load<InAppItemInfo>("InApp/SalePack0", 1, 3));
+        if (unknown.Count > 0)
+            throw new System.ArgumentException("Unknown manager prefab(s): " + string.Join(", ", unknown), nameof(without));
         return prefabs.Cast<Object>().ToList();
     }
 
